The advanced integration view model spells out every property registration in full. The plain inputs differ only in name and data path, and the two flags repeat the same YES/NO mapping. In the error method and correction method choices, the variable name is typed three times each, and only a comment says the strings must match, so a slip would still compile. Make the registrations short enough to compare at a glance, and have each choice's variable name written once. Property names, data paths, stored values, option identifiers, display texts, resource keys and defaults must all stay exactly as they are.

The registrations in this view model carry very little information each, and a lot of text around it. For a plain input such as lbtuHinit_hinit, the only facts are the property name and the path @main.Input.HINIT. Everything else, the owner type and the CxvVariableProperty initializer with its single DataPath member, is the same wording that appears for MAX_STEPSIZE, INT_TOL, MAX_NSTEP, CUTOFF and CORR_TOL. Six registrations say one thing in five lines each.

The two flags are the same story with more at stake. chkRamping_ramping and chkNonneg_nonneg both state TrueValue YES, FalseValue NO and DefaultValue false. Those strings are what ends up at the data path, so they are a convention and not a local choice. With two copies, someone can change one and leave the other, and only a comment marks the difference as a mistake.

The choices are where the repetition can actually break something. In the error method map, the variable is declared with Name cboErrMeth_errmethod, and both the Dynamic and the Static option refer back to it by typing the same string in their CxvMultiMapValue. The present comment there says outright that the two strings must match. The correction method map has the same three-way dependency on cboCorrMeth_corrmethod, with no such comment beside its Name. A rule kept only by a comment in one of two places is worth moving into the code.

So I want three small private static helpers and two constants. RegisterInputVariable takes a property name and a data path. RegisterInputFlag takes the same two and supplies the YES/NO mapping with the false default. CreateMethodOption builds one option with its single value. ErrMethodVariable and CorrMethodVariable hold the two variable names, and the map and its options all read from them.

Take INT_TOL as a worked case. Today the declaration passes "lbtuIntTol_inttol", this type and a descriptor whose DataPath is @main.Input.INT_TOL to Register. Afterwards RegisterInputVariable receives "lbtuIntTol_inttol" and @main.Input.INT_TOL and passes on exactly those, with the same type and the same kind of descriptor. For NONNEG, RegisterInputFlag is given "chkNonneg_nonneg" and @main.Input.NONNEG, and the descriptor still comes out with YES, NO and false.

The Static option shows the other half. Now it is an initializer with Display Static, its resource key, Value cboErrMeth_MultiMapOption_2, and one value that puts STATIC into cboErrMeth_errmethod. Through CreateMethodOption the same five strings arrive as arguments and land in the same members. If I misspell the variable today, say cboErrMeth_errmethd in that option, the file compiles and the option points at a variable the map does not declare. If I misspell ErrMethodVariable, the compiler stops me.

The constant does not rule out every mistake. Passing CorrMethodVariable to an error method option would still compile, since both are strings. I accept that: the wrong constant stands out in a two-line call in a way that a wrong character inside a long initializer does not. Going further would mean having the map stamp its own variable onto options after they are built, which adds a loop and a half-built option state for two maps of two options each.

I considered deriving more of the text. The option identifiers end in _1 and _2, and the resource keys end in the display word, so both could be composed. I prefer to keep them whole. An identifier computed from position would change if someone reordered the options, and a resource key assembled from pieces can no longer be found by searching for it. The same thinking keeps the full @main.Input paths as literals at each declaration, even though they share a prefix.

RAMP_TIME stays out of the variable helper. It carries an enable test as well as a path, so it would need an extra parameter that no other plain input uses. Passing null for the condition in those other cases would also assign a member that is left alone today, and I do not want to depend on the framework treating the two alike. The helper's summary says why that one registration is direct, so nobody converts it by reflex and loses the test.

Initialization order deserves a thought because the declarations are static readonly fields. Their initializers run in textual order, and a helper that read another static readonly field could see null if that field came later. The helpers touch only their arguments, literals and typeof, and the shared names are const, so there is nothing to be initialized too late. The declarations keep their positions, so registration happens in the same sequence as before.

Nothing on the outside should notice. The view hands this class over as its view model type, and that still works because the class, its public declaration fields and its instance getters keep their names and types. The helpers and constants are private. Bindings probably reach the properties by the registered names, which is one more reason to pass those names through untouched as literals.

One thing still has to be checked: whether any in-house tool reads the source text looking for direct Register calls with a literal name, for example to collect display texts for translation. The resource keys and display strings remain as complete literals, so a search for those still succeeds, but a scanner that expects the full initializer shape would need to learn the shorter one.

The five string parameters of CreateMethodOption are easy to transpose, so their order matters. I keep the order in which the initializer states them today: display text, resource key, option identifier, then the variable and the stored value. That lets each call be compared with the descriptor it produces, and it puts the stored value last, where DYNAMIC, STATIC, NEWTON and DIRECT are easy to pick out.

A test should pin the outcome and not the helpers. Setting @main.Input.RAMPING and @main.Input.NONNEG through their flags should store YES and NO, and an untouched flag should read false. Choosing Dynamic and Static should store DYNAMIC and STATIC at ERR_METHOD, and Newton and Direct should store NEWTON and DIRECT at CORR_METHOD. For the six plain inputs, a value placed at each path should come back through the matching property, which would catch a path paired with the wrong name.

@@ -36,6 +36,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Variable names of the two multi-maps. The map and each of its options take the name from
+		/// here, so the references between them cannot drift apart.
+		/// </summary>
+		private const string ErrMethodVariable = @"cboErrMeth_errmethod";
+		private const string CorrMethodVariable = @"cboCorrMeth_corrmethod";
+
+		/// <summary>
+		/// Registers a plain variable property of this type. RAMP_TIME is registered directly
+		/// instead, because it also carries an enable test.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterInputVariable(string propertyName, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMRCSTR_DB_AdvInt_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = dataPath
+				});
+		}
+
+		/// <summary>
+		/// Registers a boolean property of this type that is stored as YES or NO and defaults to
+		/// false.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterInputFlag(string propertyName, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMRCSTR_DB_AdvInt_ViewModel),
+				new CxvBooleanProperty
+				{
+					DataPath = dataPath,
+					TrueValue = @"YES",
+					FalseValue = @"NO",
+					DefaultValue = false
+				});
+		}
+
+		/// <summary>
+		/// Builds a multi-map option that puts storedValue into one variable. The display text has
+		/// a resource named by displayResourceKey; optionId is the option's own identifier,
+		/// separate from the string stored at the data path.
+		/// </summary>
+		private static CxvMultiMapOption CreateMethodOption(string display, string displayResourceKey,
+			string optionId, string variable, string storedValue)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionId,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = variable,
+						Value = storedValue
+					},
+				}
+			};
+		}
+
 		public static readonly CxvPropertyDeclaration lbtuRampT_var1_Property = CxvPropertyDeclaration.Register(
 			"lbtuRampT_var1",
 			typeof(MMRCSTR_DB_AdvInt_ViewModel),
@@ -58,11 +118,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration lbtuMaxStepsize_maxstepsize_Property =
-			CxvPropertyDeclaration.Register("lbtuMaxStepsize_maxstepsize", typeof(MMRCSTR_DB_AdvInt_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = @"@main.Input.MAX_STEPSIZE"
-				});
+			RegisterInputVariable("lbtuMaxStepsize_maxstepsize", @"@main.Input.MAX_STEPSIZE");
 
 		public object lbtuMaxStepsize_maxstepsize
 		{
@@ -70,11 +126,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration lbtuHinit_hinit_Property =
-			CxvPropertyDeclaration.Register("lbtuHinit_hinit", typeof(MMRCSTR_DB_AdvInt_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = @"@main.Input.HINIT"
-				});
+			RegisterInputVariable("lbtuHinit_hinit", @"@main.Input.HINIT");
 
 		public object lbtuHinit_hinit
 		{
@@ -82,11 +134,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration lbtuIntTol_inttol_Property =
-			CxvPropertyDeclaration.Register("lbtuIntTol_inttol", typeof(MMRCSTR_DB_AdvInt_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = @"@main.Input.INT_TOL"
-				});
+			RegisterInputVariable("lbtuIntTol_inttol", @"@main.Input.INT_TOL");
 
 		public object lbtuIntTol_inttol
 		{
@@ -94,11 +142,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration spnMaxNstep_maxnstep_Property =
-			CxvPropertyDeclaration.Register("spnMaxNstep_maxnstep", typeof(MMRCSTR_DB_AdvInt_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = @"@main.Input.MAX_NSTEP"
-				});
+			RegisterInputVariable("spnMaxNstep_maxnstep", @"@main.Input.MAX_NSTEP");
 
 		public object spnMaxNstep_maxnstep
 		{
@@ -111,14 +155,7 @@
 		/// paths.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkRamping_ramping_Property =
-			CxvPropertyDeclaration.Register("chkRamping_ramping", typeof(MMRCSTR_DB_AdvInt_ViewModel),
-				new CxvBooleanProperty
-				{
-					DataPath = @"@main.Input.RAMPING",
-					TrueValue = @"YES",
-					FalseValue = @"NO",
-					DefaultValue = false
-				});
+			RegisterInputFlag("chkRamping_ramping", @"@main.Input.RAMPING");
 
 		public object chkRamping_ramping
 		{
@@ -129,14 +166,7 @@
 		/// Same YES/NO mapping and false default as the ramping flag, applied to NONNEG.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkNonneg_nonneg_Property =
-			CxvPropertyDeclaration.Register("chkNonneg_nonneg", typeof(MMRCSTR_DB_AdvInt_ViewModel),
-				new CxvBooleanProperty
-				{
-					DataPath = @"@main.Input.NONNEG",
-					TrueValue = @"YES",
-					FalseValue = @"NO",
-					DefaultValue = false
-				});
+			RegisterInputFlag("chkNonneg_nonneg", @"@main.Input.NONNEG");
 
 		public object chkNonneg_nonneg
 		{
@@ -144,11 +174,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration lbtuCutoff_cutoff_Property =
-			CxvPropertyDeclaration.Register("lbtuCutoff_cutoff", typeof(MMRCSTR_DB_AdvInt_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = @"@main.Input.CUTOFF"
-				});
+			RegisterInputVariable("lbtuCutoff_cutoff", @"@main.Input.CUTOFF");
 
 		public object lbtuCutoff_cutoff
 		{
@@ -168,47 +194,16 @@
 					{
 						new CxvMultiMapVariable
 						{
-							// Each option's CxvMultiMapValue refers back to this Name through its
-							// Variable field, so the two strings must match.
-							Name = @"cboErrMeth_errmethod",
+							Name = ErrMethodVariable,
 							DataPath = @"@main.Input.ERR_METHOD"
 						}, 
 					},
 					Options =       
 					{
-						new CxvMultiMapOption
-						{
-							// Display is the shown text, DisplayResourceKey names a resource for
-							// it, and Value is the option's own identifier, separate from the
-							// DYNAMIC string stored at the data path.
-							Display = @"Dynamic",
-							DisplayResourceKey =
-                                @"MMRCSTR_DB_AdvInt_ViewModel__CxvMultiMapOption_Display_Dynamic",
-							Value = @"cboErrMeth_MultiMapOption_1",
-							Values =
-							{
-								new CxvMultiMapValue
-								{
-									Variable = @"cboErrMeth_errmethod",
-									Value = @"DYNAMIC"
-								}, 
-							}
-						}, 
-						new CxvMultiMapOption
-						{
-							Display = @"Static",
-							DisplayResourceKey =
-                                @"MMRCSTR_DB_AdvInt_ViewModel__CxvMultiMapOption_Display_Static",
-							Value = @"cboErrMeth_MultiMapOption_2",
-							Values =
-							{
-								new CxvMultiMapValue
-								{
-									Variable = @"cboErrMeth_errmethod",
-									Value = @"STATIC"
-								}, 
-							}
-						}, 
+						CreateMethodOption(@"Dynamic", @"MMRCSTR_DB_AdvInt_ViewModel__CxvMultiMapOption_Display_Dynamic",
+							@"cboErrMeth_MultiMapOption_1", ErrMethodVariable, @"DYNAMIC"),
+						CreateMethodOption(@"Static", @"MMRCSTR_DB_AdvInt_ViewModel__CxvMultiMapOption_Display_Static",
+							@"cboErrMeth_MultiMapOption_2", ErrMethodVariable, @"STATIC"),
 					}
 				});
 
@@ -218,11 +213,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration lbtuCorrTol_corrtol_Property =
-			CxvPropertyDeclaration.Register("lbtuCorrTol_corrtol", typeof(MMRCSTR_DB_AdvInt_ViewModel),
-				new CxvVariableProperty
-				{
-					DataPath = @"@main.Input.CORR_TOL"
-				});
+			RegisterInputVariable("lbtuCorrTol_corrtol", @"@main.Input.CORR_TOL");
 
 		public object lbtuCorrTol_corrtol
 		{
@@ -241,42 +232,16 @@
 					{
 						new CxvMultiMapVariable
 						{
-							Name = @"cboCorrMeth_corrmethod",
+							Name = CorrMethodVariable,
 							DataPath = @"@main.Input.CORR_METHOD"
 						}, 
 					},
 					Options =       
 					{
-						new CxvMultiMapOption
-						{
-							Display = @"Newton",
-							DisplayResourceKey =
-                                @"MMRCSTR_DB_AdvInt_ViewModel__CxvMultiMapOption_Display_Newton",
-							Value = @"cboCorrMeth_MultiMapOption_1",
-							Values =
-							{
-								new CxvMultiMapValue
-								{
-									Variable = @"cboCorrMeth_corrmethod",
-									Value = @"NEWTON"
-								}, 
-							}
-						}, 
-						new CxvMultiMapOption
-						{
-							Display = @"Direct",
-							DisplayResourceKey =
-                                @"MMRCSTR_DB_AdvInt_ViewModel__CxvMultiMapOption_Display_Direct",
-							Value = @"cboCorrMeth_MultiMapOption_2",
-							Values =
-							{
-								new CxvMultiMapValue
-								{
-									Variable = @"cboCorrMeth_corrmethod",
-									Value = @"DIRECT"
-								}, 
-							}
-						}, 
+						CreateMethodOption(@"Newton", @"MMRCSTR_DB_AdvInt_ViewModel__CxvMultiMapOption_Display_Newton",
+							@"cboCorrMeth_MultiMapOption_1", CorrMethodVariable, @"NEWTON"),
+						CreateMethodOption(@"Direct", @"MMRCSTR_DB_AdvInt_ViewModel__CxvMultiMapOption_Display_Direct",
+							@"cboCorrMeth_MultiMapOption_2", CorrMethodVariable, @"DIRECT"),
 					}
 				});
 
